The table collection can only grow or be emptied as a whole. A caller that wants to drop one table has to call Clear and then rebuild every other table, which loses their columns and rows unless they are copied out first. COM callers need to remove a single table, either by name or by position. The later tables should move down one position, and Count and the positional lookups must stay consistent. A removal in the middle of a manual MoveNext/Current walk should not skip or repeat a table. Removing an unknown name should be harmless.

Every path that changes the collection today adds something: the string indexer, Add, AddColumn and AddTable each append the key to `_lstKey`, add the table to `_dicTable` and increment `index`. The only way to shrink the collection is Clear, which empties everything and sets `index` back to -1. The class exists to hold named tables by position for COM callers, and it has no operation to drop one of them. That gap forces a caller into clear-and-rebuild, which is wasteful and easy to get wrong.

I am adding two public members. `Remove(string key)` returns a bool and ignores an unknown key, in the same spirit as AddRow, DelRowAt and DelRowAll, which silently return for a missing table. `RemoveAt(int index)` removes by position. Remove looks up the key's position with `_lstKey.IndexOf` and delegates to RemoveAt. That way the three pieces of state are updated in exactly one place: the list entry, the dictionary entry, and the `index` decrement.

For the bounds check in RemoveAt I follow the int indexer and throw IndexOutOfRangeException when `this.index < index`. I also reject negative positions explicitly. The indexer lets a negative position fall through to the list, where it fails with a different exception, and a brand-new method does not need to copy that quirk. I considered returning false or "" for a bad position, as the Contains and Get helpers do. However, RemoveAt is a command, not a query, and the file's own command on positions, the indexer, throws.

I do not clear the removed table. Clear does clear each table, but that happens because the whole set is being thrown away. A single removed table may still be held by the caller; AddTable is given a ready-made Table from outside, for instance. Wiping its rows behind the caller's back would be surprising. The table is simply no longer reachable through this collection.

The shared `cursor` used by the explicit IEnumerator members needs care. If a table at or before the cursor is removed, every later table shifts down by one. In that case I decrement `cursor`. When the removed position is before the cursor, Current keeps pointing at the same table. When the removed position equals the cursor, the next MoveNext lands on the table that slid into the vacated slot, so nothing is skipped.

When the cursor is -1, no position satisfies the condition, because positions are at least 0, so the cursor stays untouched. When a walk has run off the end, the cursor equals the old count. Removing any table takes it to the new count, so the following MoveNext still takes its resetting branch. The yield-based enumerator re-reads `_lstKey.Count` on every step and indexes by position, so removing during a foreach does not throw. It can skip the table after the removed one, which is the usual rule for mutating during foreach.

Here is an example with tables A, B and C. `index` is 2. Calling Remove("B") leaves `_lstKey` as A, C, `index` 1 and Count 2. GetTableKeyByIndex(1) now gives "C", and GetTableKeyByIndex(2) gives "", because 1 < 2. A second example: with A and B and the cursor on B at position 1, RemoveAt(0) moves the cursor to 0, so Current is still B. The next MoveNext goes to 1, which is not less than 1, so it returns false. Today none of this is possible; the caller's only option is Clear, after which every position lookup returns "", returns false or throws. Remove("X") on an unknown key returns false and changes nothing.

The file header claims that every add path keeps `index` at Count - 1, and the field comment speaks only of tables being added. I update both so they cover removal, and I note the cursor's adjustment on its field comment. Tests should pin several behaviours. Remove on a middle key shifts later keys down and decrements Count. Remove on an unknown key returns false. RemoveAt past the end or below zero throws IndexOutOfRangeException. The removed table's data survives in a reference the test still holds. A MoveNext/Current walk with a removal in the middle visits each remaining table once.

@@ -1,7 +1,8 @@
 /*
  * Keeps named tables in insertion order for COM callers: a key list gives each table a position,
  * and a dictionary maps each key to its Table. Every add path appends to both and increments
- * index, so index stays at Count - 1, and positional lookups check against it. Many lookup methods
+ * index, and every remove path takes the key from both and decrements it, so index stays at
+ * Count - 1, and positional lookups check against it. Many lookup methods
  * guard the table first and return an empty string or false when it is absent, then forward to the
  * Table. Enumeration comes two ways: foreach uses a yield-based enumerator, while the explicit
  * IEnumerator members step a shared cursor.
@@ -18,12 +19,13 @@
     public class Tables : IEnumerator, IEnumerable
     {
         /// <summary>
-        /// Tracks the highest valid position while tables are added; index lookups are bounded by
-        /// it. The enumerator keeps its own cursor, so MoveNext and Reset leave it alone.
+        /// Tracks the highest valid position while tables are added and removed; index lookups are
+        /// bounded by it. The enumerator keeps its own cursor, so MoveNext and Reset leave it alone.
         /// </summary>
         private int index = -1;
         /// <summary>
         /// Position used by the explicit IEnumerator members; -1 means before the first table.
+        /// Removing a table at or before it moves it back by one.
         /// </summary>
         private int cursor = -1;
         /// <summary>
@@ -337,6 +339,44 @@
         }
 
         /// <summary>
+        /// Removes the table with the given key; later tables move down one position. An unknown
+        /// key is ignored and gives false.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!this._dicTable.ContainsKey(key))
+            {
+                return false;
+            }
+
+            this.RemoveAt(this._lstKey.IndexOf(key));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the table at the given position without clearing it, since a caller may still
+        /// hold it. A position past index or below zero throws IndexOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (this.index < index || index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            string key = this._lstKey[index];
+            this._lstKey.RemoveAt(index);
+            this._dicTable.Remove(key);
+            this.index--;
+
+            // Later tables shift down, so the cursor follows them to avoid skipping one.
+            if (index <= this.cursor)
+            {
+                this.cursor--;
+            }
+        }
+
+        /// <summary>
         /// Merges into the existing set: each source key is added if missing, then that table
         /// copies the source table. foreach here uses the yield enumerator, so the source's cursor
         /// is left unchanged.
